The submenu list loses its place in several ordinary situations. If the user scrolls down, switches to another app without tapping a row and comes back, the list jumps to the top or to the spot of an earlier tap. After a tap, the right row returns but snaps to the top edge, so the content shifts slightly. After a rotation, or when the system recreates the screen, the position is gone. Users should find the list where they left it, however they left, partially scrolled rows included. A fresh menu must still open at the top.

The scroll memory of this screen is one integer, `scrollPosition`, and only one place writes it: `OnItemClick`, which copies `FList.FirstVisiblePosition` just before the child is opened. `OnResume` then passes that integer to `SetSelection` unconditionally. The writer runs on one specific way of leaving the screen, while the reader runs on every way of coming back. That mismatch is the root of the problem.

Take a list with rows 100 pixels high and no list padding, scrolled down by 730 pixels. The first visible position is 7 and that row's top sits at -30. If the user now goes to the home screen and returns without having tapped anything, `scrollPosition` is still 0, so `OnResume` calls `SetSelection(0)` and the list jumps to the top. Had the user tapped something earlier at position 3, it would jump to 3 instead. A list that would have stayed put by itself is actively moved to a stale place.

The tap path is better but not exact. With the same list, a tap stores 7, and on return `SetSelection(7)` aligns row 7 with the top edge. The 30 pixels that were scrolled out of sight come back into view and everything below shifts down by that much. With short rows this is a small twitch, but a long description header counts as a position too. If the user has scrolled halfway through it, the stored position is 0 and the return goes to its beginning.

The third gap is re-creation. `OnCreate` receives a bundle and hands it to the base class, but nothing here reads a scroll position from it and nothing here writes one. After a rotation that rebuilds the screen, the field starts again at zero and `OnResume` dutifully scrolls to the top.

The natural counterpart of `OnResume` is `OnPause`, so that is where I take the position. It runs whether the user opens a child, switches apps or rotates the device, and opening a child through `StartActivity` pauses this screen as well. The assignment in `OnItemClick` therefore becomes redundant, and I drop it rather than keep two writers that could drift apart. I considered calling the restore only after a tap, which would cure the jump to the top. That would still leave the row offset and re-creation unsolved, and it would need a flag to tell the cases apart.

For the exact place I need a second number, the distance of the first visible row from the top of the list's content area. `GetChildAt(0)` is the view at `FirstVisiblePosition`, header included, so its `Top` minus `ListPaddingTop` is precisely what `SetSelectionFromTop` expects as its second argument. In the example this stores 7 and -30, and the restore puts row 7 back at -30. For a menu that has just been opened, both fields are zero and `SetSelectionFromTop(0, 0)` does the same as `SetSelection(0)`, so a fresh list opens at the top as it does today.

There is one trap in saving on pause. If the screen is paused before the list has laid out any rows, `FirstVisiblePosition` reports 0, and copying it would wipe a position that has just been restored from the bundle. So the saving helper returns early when there is no first child and leaves both fields as they are. That guard matters mostly for a rebuilt screen that loses the foreground again straight away.

For re-creation I write both numbers in `OnSaveInstanceState` and read them back in `OnCreate`, before the list is filled and well before `OnResume` uses them. The public `OnCreate(Bundle)` and the `Activity` property tell me that this class is probably a fragment, where that callback is the standard one and public. It writes only the fields and does not touch the list, because the fields are already current after the pause and the view may be gone by then. The keys carry the class name so that they do not collide with anything the base class may keep in the same bundle. If a key is absent, `GetInt` yields zero, which is the top.

Some limits remain. The offset is in pixels, and after a rotation the same row can have another height, so the position is exact while the offset is only approximate. The description header loads its HTML asynchronously, so a position inside it probably cannot be matched exactly on a rebuilt screen either. If the menu has become shorter in the meantime, the list view should settle on its last rows, which is worth checking on a device. I do not want to delay the restore with timers or page callbacks for these cases.

A test on a device or emulator should pin down four things: scrolling and resuming without a tap leaves position and offset unchanged; opening a child from a partly scrolled row and returning gives the same pixels; re-creating the screen restores the saved row; and pausing before the first layout keeps a restored position. A first opening should still show the top. The comments on the field and at the head of the file describe saving on a tap, so they have to change together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists an app item's visible children in a list view with a parent image and an optional HTML
  * description header. During OnCreate, it adds the header, applies data and colors, fills the list
- * and turns on row images only if some item has one. When an item is tapped, the list's first
- * visible position is saved and the matching child is opened through an item intent. OnResume
- * scrolls back to the saved position.
+ * and turns on row images only if some item has one. When an item is tapped, the matching child is
+ * opened through an item intent. OnPause saves the list's first visible position and how far that
+ * row is scrolled; OnResume scrolls back to it. Both values are also kept in the instance state,
+ * so they survive a rotation or a re-creation by the system.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,23 @@
     internal sealed class SubMenuItem : ListViewWithParentImage<AppItem>
     {
         /// <summary>
-        /// Saved in OnItemClick and restored in OnResume, so the list returns to where it was after
-        /// the opened item is closed; it is zero before the first tap.
+        /// Instance state keys; prefixed with the class name to stay clear of keys of the base class.
+        /// </summary>
+        const string ScrollPositionKey = "SubMenuItem.ScrollPosition";
+        const string ScrollOffsetKey = "SubMenuItem.ScrollOffset";
+
+        /// <summary>
+        /// Position of the first visible row, counting the description header. Saved in OnPause and
+        /// restored in OnResume, so the list returns to where it was however the user left it; it
+        /// is zero for a newly opened menu.
         /// </summary>
         int scrollPosition;
+
+        /// <summary>
+        /// Distance in pixels from the top of the list's content area to the top of the row at
+        /// scrollPosition; negative when that row is partly scrolled out of view.
+        /// </summary>
+        int scrollOffset;
 
         public SubMenuItem(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -32,13 +46,33 @@
         public override void OnCreate(Bundle outState)
         {
             base.OnCreate(outState);
+            // The bundle is null when the menu is opened for the first time.
+            if (outState != null)
+            {
+                scrollPosition = outState.GetInt(ScrollPositionKey, 0);
+                scrollOffset = outState.GetInt(ScrollOffsetKey, 0);
+            }
             AttachTextZeichnen();
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            this.FList.SetSelection(scrollPosition);
+            this.FList.SetSelectionFromTop(scrollPosition, scrollOffset);
+        }
+
+        public override void OnPause()
+        {
+            RememberScrollPosition();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the fields are used here, because the list itself may already be gone.
+            outState.PutInt(ScrollPositionKey, scrollPosition);
+            outState.PutInt(ScrollOffsetKey, scrollOffset);
         }
 
         void AttachTextZeichnen()
@@ -81,12 +115,25 @@
 
         public override void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            //remember scroll position
-            scrollPosition = this.FList.FirstVisiblePosition;
+            // The scroll position is saved in OnPause, which follows when the child is opened.
             // Finds the child by comparing its id with the tapped view's tag, both as strings;
             // when nothing matches, null is passed on to the intent builder.
             var _selectedObject = ApplicationItem.Children.FirstOrDefault(item => item.Id.ToString() == (e.View.Tag as TagHolder).Tag.ToString());
             StartActivity(AppHost.CreateItemIntent(this.Activity, _selectedObject));
+        }
+
+        void RememberScrollPosition()
+        {
+            var _firstRow = this.FList.GetChildAt(0);
+            // Without any laid out row the list reports position zero, which must not replace a
+            // position that is still waiting to be restored.
+            if (_firstRow == null)
+            {
+                return;
+            }
+
+            scrollPosition = this.FList.FirstVisiblePosition;
+            scrollOffset = _firstRow.Top - this.FList.ListPaddingTop;
         }
 
         public static void PreInitializeWidget(AppItem item)
